A keyword entry lists and saves its items in whatever order its dictionary happens to hold them, so the same contents can come out differently depending on what was added and removed before. It also cannot say which items several keywords share, which items hold any of them, or which hold one keyword but not another. Items should always be listed and saved in ascending id order, and data saved earlier must still load. The entries should answer those three questions, also in id order. A loop over an entry should finish on the items it began with, even if items come or go meanwhile.

The entry keeps its records in `m_Items`, a `Dictionary` keyed by item id, and `GetEnumerator` returns the enumerator of `m_Items.Values`. The comment there says that this is dictionary order and that `Save` writes in the same order. A dictionary makes no promise about that order, so neither a caller that walks an entry nor a saved file has anything stable to rely on.

Take integer ids 9, 2 and 5, added in that order. In practice the present enumerator yields 9, 2, 5. If item 2 is then removed and item 7 added, the dictionary typically reuses the freed slot and the walk yields 9, 7, 5. An entry that received 5, 7 and 9 directly yields 5, 7, 9. Both entries describe the same items, yet they list and save them differently. With the new code both yield 5, 7, 9.

The ordering itself already exists. `se_SearchItemIntId` orders by value and `se_SearchItemStringId` orders by text ignoring case, each through its own `CompareTo`. The keyword entry simply never uses it when it hands out items. So I need no new notion of order, only a place in the entry that applies this one.

The second gap is about combining keywords. The entry can tell whether one item belongs to it, through `IsAssociatedToItem`, but every question that spans several keywords is left to whoever holds the entries. A search for several words comes down to three such questions: the items that hold every word, the items that hold at least one, and the items that hold one word but not another. These are set operations on the item maps, so they belong next to those maps, and their results only read well if they share one order. That is why I treat ordering and combining as one piece of work.

The obvious way to get an order is to replace the dictionary with a sorted container, either a `SortedDictionary` or a sorted list with binary search. I decide against it because of the string ids. Their `CompareTo` follows the current culture, so a container sorted under one culture and searched under another could miss an item that is present, and then add it a second time. With the dictionary kept for lookups, where string ids already hash and compare by the current culture, the sorting adds no further way to miss an item: it can only affect the order in which items come out, not whether they are found. Lookups also stay as cheap as they are now.

So `m_Items` stays the authority and a second field, `m_OrderedItems`, holds the same records sorted by id, or null when the order has to be worked out again. `GetOrderedItems` builds the list when it is null and otherwise returns the stored one. Sorting on every walk without keeping the result would be simpler, but the same common keyword is probably walked many times between changes to the index, and repeating the sort for each walk would be waste.

Keeping a sorted list means being exact about when it goes stale. It depends only on which items are in the map, not on their positions. `AddItemTermPosition` therefore drops it only in the branch that creates a record, so a further position for a known item costs nothing. `RemoveItemAssociation` drops it only when `Remove` reports that something was taken out. `Load` drops it at the moment it replaces the map, so whatever the map holds afterwards is sorted at the next walk.

The list is never altered after it is stored; a change only sets the field to null. This has a visible effect: a loop over an entry that adds a new item halfway fails today, because the dictionary invalidates its enumerator. With the new code the loop carries on over the items it started with. I think that is the better behaviour for code that prunes an entry while walking it, and the task asks for it. Sorting into a local variable and assigning the field afterwards also means that two simultaneous readers at worst both sort, rather than working on one shared list.

The file layout does not change: the keyword, the item count, then one record per item. Only the sequence of the records differs. `Load` puts each record into a map, so data written earlier in dictionary order loads as it does now and simply comes out in id order from then on. I deliberately do not let `Load` trust the order in the stream, because older data has no particular order and string ids may have been sorted under a different culture.

For two keywords, `GetItemsSharedWith` and `GetItemsNotIn` walk this entry in order and ask the other one about each id. They return this entry's own records rather than bare ids, because a caller that ranks matches probably wants the positions of the keyword it asked about. Say one keyword holds items 2, 5 and 9 and another holds 5, 9 and 12. The first entry then shares 5 and 9 with the second, and only 2 is not in it. Asked the other way round, 12 is the item not shared.

For any number of keywords, `GetItemIdsInAll` first picks the entry with the fewest items and checks each of its ids against the rest, stopping at the first entry that lacks it. No item outside the smallest entry can be in all of them, so a rare word keeps the work small even beside a very common one. If a third keyword holding only item 9 joins the two above, the walk covers one id and the answer is 9. `GetItemIdsInAny` gathers the ids of every entry once and sorts them at the end, giving 2, 5, 9, 12 for the same three. It reads the map keys directly, since sorting each entry first would be wasted work.

Two edge cases need a decision. An empty collection of entries returns no items from either static method. For the "all" question one could argue that every item qualifies, but an entry knows only its own items and no search expects that answer. String ids that differ only in case, such as "A1" and "a1", count as one item, and the union keeps the spelling it meets first.

Existing callers keep the members they use. The index saves and loads entries, removes item associations and compares `ItemCount`, and none of those signatures change. What they may notice is the order of a walk, so any code that breaks ties by first-come order could now break them by lowest id. That is the difference the task asks for, but the result ranking still has to be checked for such a habit.

Tests should pin the order after adding 9, 2, 5, after removing 2 and adding 7, and after loading a stream whose records are out of order. They should save two entries with equal contents but different histories and compare the bytes. A walk before and after each kind of change guards against a stale list, and one test should remove an item inside a loop and expect the loop to finish. The set methods need the 2, 5, 9 and 5, 9, 12 example in both directions, an entry with no items, and an empty collection.

@@ -2,8 +2,10 @@
  * Holds one lowercased keyword together with a map from item id to the per-item record of where
  * that keyword occurs, plus two item id types, one string-based and one integer-based. Keyword
  * entries order and compare by keyword text alone, so a probe entry built from just a word can be
- * matched against stored entries in a sorted list. Saving writes the keyword, the item count and
- * then each item record, and loading reads the same layout back, replacing the item map. The id
+ * matched against stored entries in a sorted list. The items of an entry are listed in id order,
+ * and entries can be combined to find the items that all or any of several keywords have, or that
+ * one keyword has and another lacks. Saving writes the keyword, the item count and then each item
+ * record in id order, and loading reads the same layout back, replacing the item map. The id
  * types supply the equality, hashing and ordering the map needs, and write themselves as one
  * string or one 32-bit integer.
  */
@@ -27,6 +29,12 @@
         /// Keyed by item id, so each item has at most one position record per keyword.
         /// </summary>
         private Dictionary<T, se_SearchItemEntry<T>> m_Items = new Dictionary<T, se_SearchItemEntry<T>>();
+        /// <summary>
+        /// The records of m_Items sorted by item id, or null when the order has to be worked out
+        /// again. A stored list is never altered, only replaced, so a loop that is already running
+        /// keeps the items it began with.
+        /// </summary>
+        private List<se_SearchItemEntry<T>> m_OrderedItems = null;
 
         #region Constructors
 
@@ -103,9 +111,9 @@
 
         public IEnumerator<se_SearchItemEntry<T>> GetEnumerator()
         {
-            // Yields the item records in dictionary order, which is also the order Save writes
+            // Yields the item records in ascending id order, which is also the order Save writes
             // them in.
-            return m_Items.Values.GetEnumerator();
+            return GetOrderedItems().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -116,6 +124,25 @@
         #endregion
 
         #region Item operations
+
+        /// <summary>
+        /// Gets the item records sorted by id, sorting them only if items were added or removed
+        /// since the last call.
+        /// </summary>
+        private List<se_SearchItemEntry<T>> GetOrderedItems()
+        {
+            List<se_SearchItemEntry<T>> ordered = m_OrderedItems;
+            if (ordered == null)
+            {
+                ordered = new List<se_SearchItemEntry<T>>(m_Items.Values);
+                ordered.Sort((x, y) => x.Id.CompareTo(y.Id));
+
+                // Stored only after sorting, so two readers never sort the same list.
+                m_OrderedItems = ordered;
+            }
+
+            return ordered;
+        }
 
         public bool IsAssociatedToItem(T itemId)
         {
@@ -141,6 +168,9 @@
                 // Add new
                 item = new se_SearchItemEntry<T>(itemId);
                 m_Items.Add(item.Id, item);
+
+                // Only a new item upsets the order; a further position on a known one does not.
+                m_OrderedItems = null;
             }
 
             // Add the position
@@ -150,7 +180,120 @@
         public void RemoveItemAssociation(T itemId)
         {
             // Removing an id that is not present does nothing.
-            m_Items.Remove(itemId);
+            if (m_Items.Remove(itemId))
+            {
+                m_OrderedItems = null;
+            }
+        }
+
+        #endregion
+
+        #region Item set operations
+
+        /// <summary>
+        /// Finds the items that have both this keyword and the other one, in id order. The records
+        /// are those of this entry, so they hold the positions of this keyword.
+        /// </summary>
+        public List<se_SearchItemEntry<T>> GetItemsSharedWith(se_SearchKeywordEntry<T> rhs)
+        {
+            List<se_SearchItemEntry<T>> shared = new List<se_SearchItemEntry<T>>();
+
+            foreach (var item in this)
+            {
+                if (rhs.IsAssociatedToItem(item.Id))
+                {
+                    shared.Add(item);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Finds the items that have this keyword but lack the other one, in id order.
+        /// </summary>
+        public List<se_SearchItemEntry<T>> GetItemsNotIn(se_SearchKeywordEntry<T> rhs)
+        {
+            List<se_SearchItemEntry<T>> remaining = new List<se_SearchItemEntry<T>>();
+
+            foreach (var item in this)
+            {
+                if (!rhs.IsAssociatedToItem(item.Id))
+                {
+                    remaining.Add(item);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Finds the ids of the items that have every one of the keywords, in id order. Without
+        /// any keywords there are no items.
+        /// </summary>
+        public static List<T> GetItemIdsInAll(ICollection<se_SearchKeywordEntry<T>> entries)
+        {
+            List<T> ids = new List<T>();
+
+            // An item in all entries is also in the smallest one, so only that one is walked.
+            se_SearchKeywordEntry<T> rarest = null;
+            foreach (var entry in entries)
+            {
+                if (rarest == null || entry.ItemCount < rarest.ItemCount)
+                {
+                    rarest = entry;
+                }
+            }
+
+            if (rarest == null)
+            {
+                return ids;
+            }
+
+            foreach (var item in rarest)
+            {
+                bool bInAll = true;
+                foreach (var entry in entries)
+                {
+                    if (!entry.IsAssociatedToItem(item.Id))
+                    {
+                        bInAll = false;
+                        break;
+                    }
+                }
+
+                if (bInAll)
+                {
+                    ids.Add(item.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the ids of the items that have at least one of the keywords, each id once and in
+        /// id order.
+        /// </summary>
+        public static List<T> GetItemIdsInAny(ICollection<se_SearchKeywordEntry<T>> entries)
+        {
+            List<T> ids = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+
+            foreach (var entry in entries)
+            {
+                // The keys are read unsorted, since the combined list is sorted below.
+                foreach (T id in entry.m_Items.Keys)
+                {
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            ids.Sort();
+            return ids;
         }
 
         #endregion
@@ -165,7 +308,7 @@
             int cItems = m_Items.Count;
             writer.Write(cItems);
 
-            // Write the items
+            // Write the items in id order, whatever order they were added in
             foreach (var item in this)
             {
                 item.Save(writer);
@@ -179,6 +322,9 @@
 
             int cItems = reader.ReadInt32();
             m_Items = new Dictionary<T, se_SearchItemEntry<T>>(cItems);
+            // The stream may hold the items in any order, as older data does, so they are sorted
+            // when the order is next needed.
+            m_OrderedItems = null;
 
             while (cItems-- > 0)
             {
@@ -225,7 +371,8 @@
 
         public int CompareTo(se_SearchItemStringId rhs)
         {
-            // Ids compare ignoring case, so "A1" and "a1" name the same item.
+            // Ids compare ignoring case, so "A1" and "a1" name the same item. Keyword entries list
+            // and save their items in this order, which follows the current culture.
             return string.Compare(m_Id, rhs.m_Id, true);
         }
 
@@ -284,7 +431,8 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders by id value; comparing rather than subtracting keeps ids far apart, such as
+        /// Orders by id value, which is the order keyword entries list and save their items in;
+        /// comparing rather than subtracting keeps ids far apart, such as
         /// int.MaxValue and -1, from overflowing.
         /// </summary>
         public int CompareTo(se_SearchItemIntId rhs)
